Alarm types fail to load when a `diagnostics` element's `diagnums` attribute is not a single integer. That covers a missing attribute, a stray character, or several numbers such as "12;15". The value is read as one integer, so any other value throws and the whole alarm type list is lost. Elsewhere in alarm parsing, bad entries are only skipped.

Wanted:
- `diagnums` may list several diagnosis numbers separated by ';', in the same style as `allowedmanualresets`. Each number that resolves becomes its own cause, in the listed order.
- Entries that do not parse are skipped, as is a number repeated within one attribute.
- A single valid number behaves exactly as today.

Today each `diagnostics` element under a `severities` element is turned into at most one cause. The navigator overload of `ParseAlarmTypeCause` moves the navigator to the `diagnums` attribute with `MoveToAttribute` and reads `ValueAsInt`. It then hands that single integer to the integer overload. That overload looks the number up among the children of any `diagnoses` element and builds the cause with its steps. The comment above those lines already admits the weak spot: a value that is not numeric makes `ValueAsInt` throw.

Several situations end in that throw. One is a value with a typo, such as "7x". Another is a value that lists more than one diagnosis, such as "15;16". The third is an element without the attribute at all. There `MoveToAttribute` returns false and the navigator stays on the element, so `ValueAsInt` reads the element's own text, which is usually empty. The exception comes out of the lazy pipeline when `causes[severity] = occurs.ToList()` runs. So one bad attribute takes down the whole `AlarmTypes` call, and every alarm type in the document is lost.

That is out of line with the rest of `ParseAlarmType`. A severity that does not parse is skipped. A reset type that does not parse is skipped, including the empty entry after a trailing ';'. A diagnostic step whose id is not an integer is ignored. Only `diagnums` turns bad data into a failure.

The attribute is also named in the plural. The same element family already uses ';' as a list separator in `allowedmanualresets`. Reading `diagnums` as a ';' separated list therefore matches the format's own conventions rather than inventing a new one.

I want one component that owns the attribute: a static helper that turns the raw string into a list of integers. It returns an empty list for a blank or missing value. It splits on ';' with empty entries removed, and keeps each entry that parses as an integer. A number already taken from the same attribute is skipped, so "12;12" gives one cause rather than two identical ones. I only deduplicate within one attribute. Two separate `diagnostics` elements naming the same number already give two causes today, and that stays as it is.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The old `ValueAsInt` is culture independent, and a plain `int.TryParse` would follow the current culture's sign symbols. The invariant form keeps single valid numbers reading exactly as before. This needs `System.Globalization` as a new import. The attribute name goes next to the other attribute constants in the same `const` style, and the separator goes beside it as a static readonly array.

On top of that helper sits a new method, `ParseAlarmTypeCauses`, which takes the diagnostics navigator. It maps each listed number through the existing integer overload of `ParseAlarmTypeCause` and drops the nulls. That overload already returns null for non-positive numbers, unknown numbers and keys without text, so each of those rules now applies per listed number. It materializes its result with `ToList`, like the other parsing steps in the file. It reads the attribute with `GetAttribute`, which does not move the navigator, so the caller's navigator is no longer repositioned as a side effect.

In `ParseAlarmType` the pipeline changes from `Select` plus the null filter to a single `SelectMany` over the new method. The `OrderBy` on `diagstep` still runs first. It is a stable sort, so causes keep the order of the elements sorted by `diagstep`, and within one element they keep the order the numbers are listed in. I rewrite the comment above the pipeline because it describes exactly one cause per element.

An alternative is to keep one cause per element and merge all listed diagnoses into it. But `AlarmTypeCause` is built from one diagnosis number and that diagnosis's name and steps. A merged cause would need an invented number and mixed texts, so one cause per listed number is the only shape the model supports honestly.

Another option is to leave the navigator overload alone and only catch the `FormatException`. That would stop the crash but still lose every list. It would also hide a silent skip behind exception handling, unlike the `TryParse` style the rest of the method uses.

The navigator overload of `ParseAlarmTypeCause` has to stay. The reader contexts call `Provider.ParseAlarmTypeCause(cause, languageId, keepTextIds)` and expect a single cause back. I keep its signature and return type, and it now returns the first cause the element yields, or null when none resolves. For a single valid number that is the same cause as before. For a bad value the caller now gets null instead of an exception. That caller probably already handles null, because the integer path could always return null for unknown numbers, but this still has to be checked where it is used. The integer overload is untouched.

Three changes are visible to callers. A `diagnums` value that is not a clean integer no longer throws; the bad part is skipped instead. A listed value yields several causes. A `diagnostics` element without the attribute yields no cause instead of reading the element's text, which is the safer reading anyway. The file header gains a sentence about the list form so the summary stays true.

Take a severity with two diagnostics: `diagstep` "1" with `diagnums` "12", and `diagstep` "2" with `diagnums` "15;16". Diagnoses 12, 15 and 16 all exist with resolvable names. Under the present lines the first element parses, and the second throws a `FormatException` from `ValueAsInt` during `ToList`. The whole `AlarmTypes` call fails. Under the new lines the severity gets three causes in the order 12, 15, 16.

A second example is `diagnums` "7x;0;20;20", where diagnosis 20 exists and 7 does not matter. Today that throws. Afterwards "7x" fails to parse and is skipped. Zero parses but the integer overload returns null for it. The repeated 20 is dropped, so exactly one cause, 20, remains.

Tests should pin these cases:
- A single valid number still gives one identical cause with its steps.
- A list gives causes in listed order.
- Diagstep ordering across elements is kept.
- Non-numeric, empty and trailing-separator entries are skipped without an exception.
- A missing attribute gives no cause.
- "12;12" gives one cause.
- The navigator overload returns the first resolvable cause, or null when there is none.

@@ -5,11 +5,13 @@
  * and returns a list built once. Any text key is resolved first through the resource managers and
  * then through the per-language localizer, unless keepTextIds asks for the raw key. AlarmTypes
  * attaches a category only if it is among the categories passed in, such as those AlarmCategories
- * returns.
+ * returns. A diagnostics element may list several diagnosis numbers separated by ';'; each number
+ * that resolves becomes its own cause, and entries that are not integers are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -41,6 +43,8 @@
         private const string AddressAttribute = "address";
         private const string TypeAttribute = "type";
         private const string LengthAttribute = "length";
+        private const string DiagnosisNumbersAttribute = "diagnums";
+        private static readonly char[] DiagnosisNumberSeparators = { ';' };
 
         /// <summary>
         /// Navigator over the whole document. Select evaluates from here without moving it, so all
@@ -183,13 +187,14 @@
                 {
                     clearable = (severity != AlarmSeverity.None);
                     
-                    // Diagnostics are sorted by their diagstep number before parsing. Causes that
-                    // come back null (unknown or non-positive number, or no text) are left out.
+                    // Diagnostics are sorted by their diagstep number before parsing. Each element
+                    // may name several diagnoses; their causes follow in the order they are listed.
+                    // Numbers that are unknown, non-positive, not integers or without text give no
+                    // cause, and an element whose numbers all fail contributes nothing.
                     var occurs = sevNavigator.CreateNavigator()
                         .SelectDescendants("diagnostics", string.Empty, true).OfType<XPathNavigator>()
                         .OrderBy(nav => nav.ToInt("diagstep"))
-                        .Select(diagnosticsNavigator => ParseAlarmTypeCause(diagnosticsNavigator, languageId, keepTextIds))
-                        .Where(cause => cause != null);
+                        .SelectMany(diagnosticsNavigator => ParseAlarmTypeCauses(diagnosticsNavigator, languageId, keepTextIds));
                     // A second severities element with the same severity replaces the earlier
                     // cause list.
                     causes[severity] = occurs.ToList();
@@ -227,13 +232,48 @@
             return new AlarmType(typeNumber, subtypeNumber, clearable, categories, causes, alarmDescription, alarmHelp, resetTypes?.ToDictionary(item => item.Key, item => item.Value.ToArray()));
         }
 
+        /// <summary>
+        /// Returns the first cause the diagnostics element yields, or null when none of its
+        /// diagnosis numbers resolves. The navigator is not moved.
+        /// </summary>
         private AlarmTypeCause ParseAlarmTypeCause(XPathNavigator navigator, string languageId, bool keepTextIds)
         {
-            // Reads diagnums as an integer; a value that is not numeric makes ValueAsInt throw.
-            navigator.MoveToAttribute("diagnums", string.Empty);
-            var diagNums = navigator.ValueAsInt;
-
-            return ParseAlarmTypeCause(diagNums, languageId, keepTextIds);
+            return ParseAlarmTypeCauses(navigator, languageId, keepTextIds).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one cause for every diagnosis number listed in the diagnums attribute of a
+        /// diagnostics element, in the order listed. Numbers that give no cause are left out.
+        /// </summary>
+        private IEnumerable<AlarmTypeCause> ParseAlarmTypeCauses(XPathNavigator navigator, string languageId, bool keepTextIds)
+        {
+            return ParseDiagnosisNumbers(navigator.GetAttribute(DiagnosisNumbersAttribute, string.Empty))
+                .Select(diagnosticsNumber => ParseAlarmTypeCause(diagnosticsNumber, languageId, keepTextIds))
+                .Where(cause => cause != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a diagnums value such as "12;15" into its numbers. Blank entries, entries that
+        /// are not integers and repeats of a number already listed are skipped, so a missing or
+        /// malformed attribute gives an empty list instead of an exception.
+        /// </summary>
+        private static IEnumerable<int> ParseDiagnosisNumbers(string value)
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(value)) { return numbers; }
+
+            foreach (var entry in value.Split(DiagnosisNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                // Invariant culture, like the XML conversion used for single numbers before.
+                if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         private AlarmTypeCause ParseAlarmTypeCause(int diagnosticsNumber, string languageId, bool keepTextIds)
